When a read passport or card carries a date of birth with a four-digit year that lies in the future, the block silently turns it into a believable but wrong date a century earlier. Such a date should be refused, leaving the field unchanged; two-digit years must keep working.

PublishTokenFields parses the token's date of birth against three formats in one call: yyMMdd, yyyyMMdd and the configured UILocals.DateFormat. Any result after today then loses a hundred years. That correction is meant for two-digit years, where the century is a guess by the parser, but once the call returns nothing records which format matched, so an explicit four-digit year gets the same treatment. A misread or corrupt date therefore becomes a plausible birth date that nobody has reason to question, and the traveller's details, which are handed on to the cheque request, can carry it.

With "20990101", the present lines parse 1 January 2099, see that it is after today and put 1 January 1999 in the field. Under the new lines the yyyyMMdd format matches, no century is taken off, the date is still after today, and the field keeps what it had. With "300101", the result is 1 January 1930 both before and after, whether the parser first reads the year as 1930 or as 2030.

I try the formats one at a time, in the same order, so the matching format is known when the century question comes up. Checking the text for a length of six would be shorter, but it would drop the correction for a configured DateFormat that itself uses a two-digit year. Asking whether the format contains "yyyy" covers that case too. The loop stops at the first match, as the single call does, so a refused date is not reinterpreted under a later format. An empty or null value simply fails to parse, so the separate emptiness check is no longer needed.

Leaving the field alone matches how unreadable dates are already treated, and the summary should say so, since it only mentions empty values. A test should pin down a past and a future four-digit date, a two-digit year that needs the shift, today's date, which stays accepted, and an unreadable value. The refusal cases should start with a date already in the field, to show that it survives.

@@ -446,7 +446,8 @@
 
         /// <summary>
         /// Fills the traveller fields from a read passport or card: name, passport number,
-        /// issuing country and date of birth. Empty values leave a field as it is.
+        /// issuing country and date of birth. Empty values leave a field as it is, and so does a
+        /// date of birth that cannot be read or lies after today.
         /// </summary>
         public void PublishTokenFields(TokenDisplayType token)
         {
@@ -466,14 +467,17 @@
             DateTime dob;
             // The formats are tried in this order with the invariant culture, and a value that
             // matches none leaves the date field unchanged.
-            if (!string.IsNullOrEmpty(token.DateOfBirth) &&
-                DateTime.TryParseExact(token.DateOfBirth, new[] { "yyMMdd", "yyyyMMdd", UILocals.DateFormat }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dob))
-            {
+            foreach (string format in new[] { "yyMMdd", "yyyyMMdd", UILocals.DateFormat })
+            {
+                if (!DateTime.TryParseExact(token.DateOfBirth, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dob))
+                    continue;
                 // Two-digit years after the current one are births in the last century.
-                if (dob > DateTime.Today)
+                if (dob > DateTime.Today && !format.Contains("yyyy"))
                     dob = dob.AddYears(-100);
-                // The shift applies to any parsed date after today, four-digit years included.
-                DateOfBirth.Value = dob;
+                // A four-digit year states its century, so a date after today is a bad read.
+                if (dob <= DateTime.Today)
+                    DateOfBirth.Value = dob;
+                break;
             }
         }
 
